Let a password prompt handler give the user more time without knowing the rule by heart. Today the only hint is a comment on Timeout saying the value should be increased by 5000ms, so every handler has to repeat that number and do the sum itself, and whoever raised the prompt has no way to learn from the event whether time was added or how much. We want the arguments to offer the standard five-second extension themselves and to report the total added since they were created. Handlers that set Timeout directly must keep working as they do now.

The class is a two-way message: the raiser fills it in, the handler sets values on it, and the raiser reads them back. Timeout is the one value where the handler is expected to follow a rule instead of just supplying an answer. The rule, an increase of 5000ms, stands only in the property's comment. The property itself is a plain getter and setter over _timeout, so nothing in the code carries the step or helps a handler apply it.

That matters because handlers live away from this class. CardManager exposes a public event typed on these arguments, so an integrator may well write one, and each such handler has to read the comment, copy the number and write the addition. A handler that assigns 5000 instead of adding it compiles just as well and may shorten the wait. The comment also says that setting the value signifies that time has been added, yet the setter overwrites the only copy of the number, so the arguments cannot tell an extension from an untouched value.

I put the step where the rule already is. A public constant, TimeoutStep, holds the 5000, and ExtendTimeout raises the current value by it. For the raiser's side I keep the constructor's timeout in a second field, _initialTimeout, and AddedTimeout returns the difference. The alternative the code suggests is a boolean raised in the Timeout setter, matching the comment's wording. I reject it because assigning the same or a smaller number would also raise it, and because it would not say how much time was gained. A difference against the starting value answers both questions and cannot drift out of step with Timeout.

Take arguments created with a timeout of 30000. Under the present lines a handler writes the sum itself, Timeout becomes 35000, and the raiser sees 35000 with nothing beside it to compare. With the new members the handler calls ExtendTimeout, Timeout reads 35000 and AddedTimeout reads 5000; a second call gives 40000 and 10000. If a handler still assigns 35000 directly, Timeout reads 35000 exactly as before, and AddedTimeout also reports 5000, because it looks at the values and not at the route taken.

The value is a uint, so two edges need care. Near the top of the range, a plain addition in the usual unchecked context wraps: 4294965000 plus 5000 becomes 2704, which turns a request for more time into a very short wait. ExtendTimeout therefore stops at uint.MaxValue, and in that example AddedTimeout reads 2295. In the other direction, a handler may set Timeout below the starting value, and a bare subtraction would wrap to a huge number. AddedTimeout returns 0 there, since no time was added.

A starting value of 0 deserves a thought. ExtendTimeout treats it like any other number and moves it to 5000, which is what the present comment asks a handler to do. If some raiser uses 0 to mean no limit, an extension would introduce one; that still has to be checked with the code that raises the prompt, but it is the same outcome a handler following the comment gets now. I would rather not invent a special meaning for 0 here.

Attempt and Timeout both have public setters, so a raiser could reuse one instance over several attempts. AddedTimeout then counts from construction, not from the latest attempt, and its comment says so. The class summary and the Timeout comment change as well: the first should point handlers and raisers to the new members, and the second should say what the value is and name the method instead of leaving the arithmetic to the reader. The constructor's signature and the Timeout accessors stay as they are, so existing callers compile and get the same values.

Tests should pin down that fresh arguments report 0 added, that one and two extensions from 30000 give 35000 and 40000 with 5000 and 10000 added, and that a direct assignment is counted the same way. They should also cover a lowered Timeout reporting 0 and an extension from 4294965000 ending at uint.MaxValue instead of wrapping.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Passed to the password prompt handler. The handler sets Password, NewPassword, ConvertType,
-	/// Timeout or Cancel, and the raiser reads them back.
+	/// Timeout or Cancel, and the raiser reads them back. To give the user more time the handler
+	/// calls ExtendTimeout, and AddedTimeout tells the raiser how much was added.
 	/// </summary>
 	public class PasswordPromptEventArgs : EventArgs
 	{
@@ -14,6 +15,7 @@
 		private ByteConvertType _convertType = ByteConvertType.ASCIIString;
 		private bool _forcePasswordChange = false;
 		private uint _timeout = 0;
+		private uint _initialTimeout = 0;
 		private bool _cancel = false;
 		private string _caption = String.Empty;
 
@@ -23,6 +25,7 @@
 			_forcePasswordChange = forcePasswordChange;
 			_attempt = attempt;
 			_timeout = timeout;
+			_initialTimeout = timeout;
 			_caption = caption;
 		}
 
@@ -75,13 +78,41 @@
 		}
 
 		/// <summary>
-		/// When set, signifies that the time to enter a password has been added.
-		/// This value should be increased by 5000ms (5 seconds).
+		/// Gets or sets the time allowed to enter a password, in ms.
+		/// To give the user more time, call ExtendTimeout rather than working out the new value.
 		/// </summary>
 		public uint Timeout
 		{
 			get{return _timeout;}
 			set{_timeout = value;}
+		}
+
+		/// <summary>
+		/// The time in ms that one call to ExtendTimeout adds (5 seconds).
+		/// </summary>
+		public const uint TimeoutStep = 5000;
+
+		/// <summary>
+		/// Gives the user more time to enter a password by raising Timeout by TimeoutStep.
+		/// Can be called more than once.
+		/// </summary>
+		public void ExtendTimeout()
+		{
+			// Stop at the largest value instead of wrapping round to a short timeout.
+			if (_timeout > uint.MaxValue - TimeoutStep)
+				_timeout = uint.MaxValue;
+			else
+				_timeout += TimeoutStep;
+		}
+
+		/// <summary>
+		/// Returns the time in ms added to Timeout since these arguments were created,
+		/// whether by ExtendTimeout or by setting Timeout.
+		/// 0 = no time was added
+		/// </summary>
+		public uint AddedTimeout
+		{
+			get{return _timeout > _initialTimeout ? _timeout - _initialTimeout : 0;}
 		}
 
 		/// <summary>
